The shift operator always cuts its converted horizontal and vertical shifts down toward zero. A shift that works out to 2.7 pixels moves the image by 2, and anything under one whole pixel moves it not at all. The result can be almost a full pixel short of what was asked, which matters when the output is used for alignment.

Let users choose, per operator, to have both shifts go to the nearest whole pixel instead, with exact halves treated alike in both directions. Existing setups must keep their present results unless the choice is switched on, and previously saved operators must still load.

HorizontalShift and VerticalShift are floats in the units that WorldToPixANumber accepts. On each run they are converted against the input bitmap and then cast with (int) to get horzShift and vertShift. The cast drops the fraction, so the offset is always the whole number nearest to zero that the conversion passes. The comment beside it says the same: 2.7 becomes 2 and -2.7 becomes -2.

That makes the error one-sided. With truncation the applied shift is never longer than the requested one, and it can be short by anything up to, but not including, a whole pixel. Rounding to nearest caps the error at half a pixel. There is also a subtler case: the values are floating point, so a setting meant to be exactly 3 pixels may well convert to something like 2.9999998, and the cast then gives 2. The user has no setting that corrects this, short of nudging the shift by hand.

I don't want to simply replace the cast with a rounding call. Anyone who has already tuned a shift has tuned it against truncation, and a silent move of one pixel would upset their results. So this has to be a choice, off by default. A bool is enough, since there are only two behaviours worth having here; floor or ceiling would shift positive and negative values unequally, which nobody wants from a shift. I'll call it RoundShiftToNearestPixel and place it right after ShiftIsCircular, with the same VariantProperty attribute that its neighbours carry.

Math.Round needs some care. Its default sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4. For an image offset that looks arbitrary. With MidpointRounding.AwayFromZero, 2.5 gives 3 and -2.5 gives -3, so a shift and its opposite always have the same length and a pair of them still cancels out in whole pixels.

Both directions must follow the same rule, and writing the choice out twice invites the two from drifting apart. I'll put the conversion and the rounding decision in one private method, ToPixelShift, which takes the input bitmap info and one setting, and have both shifts go through it. The truncating path inside it keeps the very expression used today, the (int) cast directly on what WorldToPixANumber returns, so with the option off the offsets are the same to the last bit. Only the rounding path widens to double, which loses nothing from a float.

Worked through: a setting that converts to 2.7 gives an offset of 2 today, still gives 2 with the option off, and gives 3 with it on. A setting that converts to -0.6 gives 0 today, so the image does not move in that direction; with the option on it gives -1. A value of 2.3 gives 2 either way, and 0.4 stays at 0 in both modes.

Rounding can lift an offset by one, so a value just under the image width can reach the width itself. That is not a new kind of input for op_shift: a slightly larger setting already truncates to the same number today. I see no reason to add a clamp, and adding one would change what large shifts do now.

The class is one that gets saved, so a new stored value needs thought. If operators are written with the binary formatter, which is probably why such classes are marked serializable, a plain auto-property would add a field that older data lacks, and loading would fail. An explicit backing field marked OptionalField avoids that. Older data then leaves the field at false, which is also the default for a new operator, so both routes land on truncation. The factory creates this operator from a name and a guid, and since no constructor changes, it gets an operator that behaves as before.

The label is the one compromise. The neighbouring properties take their display names from Resources, and a new localized label needs an entry there. Until one exists I'll use the plain DisplayName attribute with English text, so the property grid shows something readable rather than a raw identifier. The remarks at the top of the file and on HorizontalShift both state truncation as the only rule, so they need to mention the choice; the one on VerticalShift refers to HorizontalShift and stays true.

A test should pin the offsets for converted values of 2.7, -2.7, 2.5, -2.5 and 0.4 in both modes, for both directions. It should also confirm that a fresh operator has the option off, and that an operator saved before this option existed loads with it off. The last point still has to be checked against whatever format the application really uses for its saved setups.

@@ -2,7 +2,8 @@
  * Shifts one grayscale image horizontally and vertically through the native op_shift routine. A
  * flag selects circular shifting, and a gray fill value is passed along. The HorizontalShift and
  * VerticalShift settings are converted against the input bitmap by HelperMethods.WorldToPixANumber
- * and cut down to whole pixels before the call. The output is a new buffer of the input's size,
+ * and brought to whole pixels before the call: cut toward zero by default, or rounded to the
+ * nearest pixel when RoundShiftToNearestPixel is set. The output is a new buffer of the input's size,
  * wrapped with the input's transform. With anything but exactly one input, or with an invalid
  * input bitmap, the result has no bitmap and the code -1.
  */
@@ -30,6 +31,11 @@
 
         private System.Drawing.Bitmap inputImage;
 
+        // Optional, so that operators saved before this setting existed still load. They get false,
+        // which keeps the truncation they were set up with.
+        [System.Runtime.Serialization.OptionalField]
+        private bool roundShiftToNearestPixel = false;
+
         #endregion Fields
 
         #region Properties
@@ -88,8 +94,9 @@
         #region Parameters
 
         /// <summary>
-        /// Given in the units that WorldToPixANumber accepts, converted on each run, and truncated
-        /// toward zero to whole pixels.
+        /// Given in the units that WorldToPixANumber accepts, converted on each run, and brought to
+        /// whole pixels. The fraction is truncated toward zero unless RoundShiftToNearestPixel is
+        /// set.
         /// </summary>
         [VariantProperty]
         [DisplayNameLocalizedML(typeof(Resources), nameof(Resources.HorizontalShift))]
@@ -108,6 +115,18 @@
         [VariantProperty]
         [DisplayNameLocalizedML(typeof(Resources), nameof(Resources.ShiftIsCircular))]
         public bool ShiftIsCircular { get; set; } = false;
+
+        /// <summary>
+        /// When set, both converted shifts go to the nearest whole pixel, with halves going away
+        /// from zero. When not set, which is the default, they are truncated toward zero.
+        /// </summary>
+        [VariantProperty]
+        [DisplayName("Round Shift To Nearest Pixel")]
+        public bool RoundShiftToNearestPixel
+        {
+            get { return roundShiftToNearestPixel; }
+            set { roundShiftToNearestPixel = value; }
+        }
 
         #endregion Parameters
 
@@ -134,10 +153,8 @@
                     resultBitmapInfo = new BitmapInfo(outputBitmap, width, height, BindableTransform.IDENTITY_TRANSFORM);
                     resultBitmapInfo.SetCameraTransform(width, height, new HelperClasses.Point.Point3d(0f, 0f, 0f));
 
-                    // The (int) cast truncates toward zero, so a converted value of 2.7 becomes 2
-                    // pixels and -2.7 becomes -2.
-                    int horzShift = (int)HelperMethods.WorldToPixANumber(inputBInfo, HorizontalShift);
-                    int vertShift = (int)HelperMethods.WorldToPixANumber(inputBInfo, VerticalShift);
+                    int horzShift = ToPixelShift(inputBInfo, HorizontalShift);
+                    int vertShift = ToPixelShift(inputBInfo, VerticalShift);
 
                     // The returned code is reported as it is in the result, and the output buffer
                     // is wrapped whatever that code is.
@@ -156,6 +173,28 @@
             ComponentResults = new ProcessingComponentResults2D(processingResultParameters);
         }
 
+        /// <summary>
+        /// Converts one shift setting against the input bitmap and brings it to whole pixels. Both
+        /// directions go through here, so they always follow the same rule.
+        /// </summary>
+        /// <param name="inputBInfo">The bitmap that the setting is converted against.</param>
+        /// <param name="shift">The setting, in the units that WorldToPixANumber accepts.</param>
+        /// <returns>The offset in whole pixels.</returns>
+        private int ToPixelShift(BitmapInfo inputBInfo, float shift)
+        {
+            if (RoundShiftToNearestPixel)
+            {
+                // Halves go away from zero, so 2.5 becomes 3 pixels and -2.5 becomes -3. The default
+                // rounding to even would turn 2.5 into 2 but 3.5 into 4.
+                double pixelShift = (double)HelperMethods.WorldToPixANumber(inputBInfo, shift);
+                return (int)Math.Round(pixelShift, MidpointRounding.AwayFromZero);
+            }
+
+            // The (int) cast truncates toward zero, so a converted value of 2.7 becomes 2 pixels
+            // and -2.7 becomes -2.
+            return (int)HelperMethods.WorldToPixANumber(inputBInfo, shift);
+        }
+
         protected override void SetToolEnum()
         {
             Tool = AlignmentComponentTools.OperatorShift;
